The cash rounding cases only pin the midpoint rule for rounding to five. The single case for rounding to ten is not a midpoint, and the one for rounding to one gives the same answer under bankers' rounding. We want the away-from-zero rule and nearest-unit behaviour held for every unit, for charges and refunds alike, so that a wrong till total cannot slip through.

The theory promises that cash rounding goes to the unit with midpoints away from zero, but its data only proves that for `NearestFive`. There, 12.50 and -12.50 are two and a half units, and the expected 15 and -15 differ from the 10 and -10 that bankers' rounding would give. `NearestTen` has one case, 1234.5 to 1230, which is not a midpoint, so an implementation that always rounds down to a ten would satisfy it. `NearestOne` has 99.5 to 100, which is a midpoint, but 100 is also the even neighbour, so bankers' rounding passes too. Neither unit has a negative total.

The first step is to give those two units cases that can tell the rules apart. For `NearestTen` I use 1245, which has to become 1250 where bankers' rounding gives 1240, together with its negative and 1244.99, which has to stay at 1240. For `NearestOne` I use 98.5, which has to become 99 where bankers' rounding gives 98, again with its negative and with 98.49 going to 98. The totals one cent under the midpoint matter because they catch code that simply rounds up. The existing cases all stay.

Hand-picked rows still leave gaps between them, so I also want a sweep over every cent from zero to two whole units, for each of the three units. Two units is enough to meet both sorts of midpoint: half a unit, where the even neighbour is zero, and one and a half units, where the even neighbour is the upper one. Extending the table alone would need far more rows to say the same thing, and it would not state the rule itself.

For each total the sweep checks that the result is a multiple of the unit, that `Difference` equals the rounded amount minus the total, and that the move is more than minus half a unit and at most plus half a unit. The uneven bounds are deliberate: at 5 with `NearestTen` a result of 10 moves by 5 and passes, while a result of 0 moves by -5 and fails. The negated total must then give the negated amount and the negated difference, which covers refunds. At zero the negation changes nothing, since decimal treats both zeros as equal.

`RoundingRule.None` stays out of the sweep because it has no unit to divide by, and its 99.37 row already shows a total passing through untouched. Decimal steps of 0.01 are exact, so the loop lands on the midpoints precisely, and the longest run is 2001 totals, which is cheap. I expect `CashRounding.Apply` treats all units alike and probably meets these checks already, but that has to be confirmed by running them; a failure would point at the rounding code, not at the expectations.

@@ -36,6 +36,13 @@
     [InlineData(-12.50, RoundingRule.NearestFive, -15)]
     [InlineData(12, RoundingRule.NearestFive, 10)]
     [InlineData(1234.5, RoundingRule.NearestTen, 1230)]
+    // Bankers' rounding would take 1245 to 1240 and 98.5 to 98.
+    [InlineData(1245, RoundingRule.NearestTen, 1250)]
+    [InlineData(-1245, RoundingRule.NearestTen, -1250)]
+    [InlineData(1244.99, RoundingRule.NearestTen, 1240)]
+    [InlineData(98.5, RoundingRule.NearestOne, 99)]
+    [InlineData(-98.5, RoundingRule.NearestOne, -99)]
+    [InlineData(98.49, RoundingRule.NearestOne, 98)]
     [InlineData(99.5, RoundingRule.NearestOne, 100)]
     [InlineData(99.37, RoundingRule.None, 99.37)]
     public void Cash_rounding_goes_to_the_unit_midpoint_away_from_zero(decimal total, RoundingRule rule, decimal rounded)
@@ -43,6 +50,29 @@
         var r = CashRounding.Apply(total, rule);
         Assert.Equal(rounded, r.Rounded);
         Assert.Equal(rounded - total, r.Difference);
+    }
+
+    [Theory]
+    [InlineData(RoundingRule.NearestOne, 1)]
+    [InlineData(RoundingRule.NearestFive, 5)]
+    [InlineData(RoundingRule.NearestTen, 10)]
+    public void Cash_rounding_picks_the_nearest_unit_for_every_cent_and_mirrors_refunds(RoundingRule rule, decimal unit)
+    {
+        // Two whole units hold both sorts of midpoint: even neighbour below, and even neighbour above.
+        for (var total = 0m; total <= 2 * unit; total += 0.01m)
+        {
+            var charge = CashRounding.Apply(total, rule);
+            var moved = charge.Rounded - total;
+            Assert.Equal(0m, charge.Rounded % unit);
+            Assert.Equal(moved, charge.Difference);
+            // A midpoint may move up by half a unit but never down by half a unit.
+            Assert.True(moved > -unit / 2 && moved <= unit / 2, $"{total} was rounded to {charge.Rounded}");
+
+            // A refund of the same total is the exact negative of the charge.
+            var refund = CashRounding.Apply(-total, rule);
+            Assert.Equal(-charge.Rounded, refund.Rounded);
+            Assert.Equal(-charge.Difference, refund.Difference);
+        }
     }
 
     [Fact]
